Removing an extension that could not be reloaded after a repair alters the extension list in place, so another thread walking the list at that moment can fail with InvalidOperationException. Reading the list should stay safe during a repair or a load, with the same extensions kept as now.

After a repair pass, the code takes the lock and calls Remove on m_extensions for each entry in deletedExtensions. The existing comment explains why this waits until the loop ends: changing the list inside a foreach throws. That protects only the thread doing the repair. The lock helps only if everyone reading the list takes it too, and an enumeration elsewhere probably does not. The launcher's update check calls RepairExtensions while the item list loops over the manager's Extensions, and these probably run on different threads.

Take a list holding A, B and C, where B fails to reload. If another thread is in a foreach and has just handled A, the present Remove changes the list's version and that thread's next step throws InvalidOperationException. With a copy made under the lock, B is taken out of the copy and m_extensions is then pointed at A and C. The other thread finishes over A, B and C undisturbed, and the next reader gets A and C.

I prefer replacing the list to locking every reader. Holding the lock across a loop that checks or repairs extensions would make other readers wait for that work, and locking each read relies on nobody forgetting it. The approach does need one rule: a list is never modified once it is in the field. Loading breaks that rule today, because it assigns an empty list and then adds to it, so a load on a live manager would expose a half-filled list. I fill a local list and assign it after the outer catch, so a missing root directory or a logged failure still leaves an empty or partial list, not null.

A reader that started before the swap may still meet B once, which is acceptable for a snapshot. Two overlapping repairs do not lose each other's removals, since each copies the current list inside the lock, and removing an entry that is already absent does nothing. A test should hold an enumerator over the list while a removal happens and check that it completes, then check that a fresh read lacks only the removed extension and keeps the order of the rest.

@@ -65,7 +65,7 @@
 			{
 				// The list is rebuilt from scratch. A missing root directory leaves it empty
 				// instead of throwing.
-				m_extensions = new List<Extension>();
+				List<Extension> extensions = new List<Extension>();
 
 				try
 				{
@@ -82,7 +82,7 @@
 
 								if(extension != null)
 								{
-									m_extensions.Add(extension);
+									extensions.Add(extension);
 								}
 							}
 							catch(Exception ex)
@@ -96,6 +96,10 @@
 				{
 					TALNOVIO.Logging.Logger.LogAndSwallowException("Error loading extensions", ex);
 				}
+
+				// Assigned only once it is filled, so other threads never see a list that is
+				// still growing.
+				m_extensions = extensions;
 			}
 		}
 
@@ -169,14 +173,17 @@
 				}
 			}
 
-			// Removal waits until after the loop, because changing m_extensions inside foreach
-			// would throw InvalidOperationException.
+			// Another thread may be enumerating m_extensions, and changing the list under it would
+			// throw InvalidOperationException there. The list is replaced instead of modified.
 			lock(this)
 			{
+				List<Extension> remainingExtensions = new List<Extension>(m_extensions);
 				foreach(Extension deleted in deletedExtensions)
 				{
-					m_extensions.Remove(deleted);
-				}
+					remainingExtensions.Remove(deleted);
+				}
+
+				m_extensions = remainingExtensions;
 			}
 
 			return anyExtensionsRepaired;
